When a user cancels an offline download, the item shows no sign of it. It keeps reporting a running download until the download code winds down, so the tap looks lost. The cancel command also always reports itself as available, even on an item with nothing to cancel.

Let a view see that a cancel requested through the item is pending, until that download ends or a fresh token source is supplied. The cancel command should be available only while cancelling would have an effect, and bound controls should follow as that changes. What cancelling itself does must stay the same.

The cancel path works but is silent. `CancelDownload` checks that a download is running and that the token source is present and not yet cancelled, then calls `Cancel()`. Nothing observable on the item changes at that point. `IsDownloading` stays true until the download code reacts to the token and sets it back, and `Downloadprogress` keeps its last value or even moves on if a late progress report arrives. A view bound to the item has nothing to tell the user that the tap was received.

The second gap is the command. `CancelCommand` is built from an execute delegate alone, so `CanExecute()` is true for every item at all times. The conditions that decide whether a cancel does anything exist only inside `CancelDownload`, where a bound button cannot reach them. The two gaps belong together: the moment a cancel is requested is also the moment the command stops being useful.

Take an item with `IsDownloading` true, `Downloadprogress` at 40 and a live token source. Today, executing `CancelCommand` cancels the source, and right afterwards the item still says downloading, 40, command available. With the new lines the same call leaves `IsDownloading` true and progress at 40, but `IsCancelling` is true and `CanExecute()` is false. For an idle item, `CanExecute()` is true today and executing it does nothing; with the new lines it is false from construction on.

I considered clearing `IsDownloading` as soon as the cancel is requested, which needs no extra state. That would be a lie, because the work is still unwinding, and the setter would also reset the progress early. The download code owns that flag: the view models set it to false themselves when they finish. A separate `IsCancelling` property with a private setter keeps the ownership clear, since only this class decides when a request is pending.

The conditions move into one `CanCancel` method used both by the command and by `CancelDownload`, so the button and the action cannot disagree. The present check, `!CancellationTokenSource?.IsCancellationRequested ?? false`, is false for a missing source and for a cancelled one. The form with `?? true` inside the negation gives the same answers: missing gives false, cancelled gives false, live gives true. The added `!IsCancelling` term matters only in the short window between raising the flag and cancelling the source.

That window exists on purpose. `Cancel()` runs registered callbacks synchronously, and a continuation may well run inline and set `IsDownloading` to false before `Cancel()` returns. If I set `IsCancelling` after the call, it could overwrite that reset and leave a finished item stuck as cancelling. So the flag goes up first, the command is re-evaluated, and only then is the source cancelled. If a callback throws, the exception still reaches the caller as it does now, and the flag stays up until the download code next sets `IsDownloading` or a source.

The command's answer depends on `IsDownloading` and on the token source, so both setters have to announce a change. `CancellationTokenSource` is an auto-property today, and if it stayed one, a download that sets `IsDownloading` first and the source second would leave a bound button disabled, because at the first notification there is nothing to cancel yet. Giving the property a body that calls `RaiseCanExecuteChanged` makes either order work. It still raises no property change of its own, just as now.

Resetting follows the lifetime of a request. The `IsDownloading` setter already clears the progress on every set, before the flag's own notification, and `IsCancelling` joins it there for the same reason: no leftover state at the next start. Assigning a source clears it too, because a request belongs to the source it was made on. Without that, replacing the source in the middle of a download would block a cancel that works today. A leftover cancelled source from a previous run does no harm, since `CanCancel` stays false until a fresh one is assigned.

Callers keep compiling and keep their behaviour: they assign `CancellationTokenSource`, read its `Token`, and dispose it through the same property. The manager view model disposes the source after setting `IsDownloading` to false, so by then `CanCancel` already stops at its first term. One limit is worth documenting: code that calls `Cancel()` directly on the source bypasses the item, so `IsCancelling` stays false in that case. I also still want to check that the download code sets these properties on the UI thread, or that the command marshals its event there, which MvvmCross probably does by default.

Tests should pin down the command being unavailable on a new item, available once both the flag and a live source are set in either order, and unavailable after a cancel. They should check that `IsCancelling` goes true on cancel and false when `IsDownloading` is set to false. The most valuable case registers a callback on the token that sets `IsDownloading` to false, then asserts that `IsCancelling` is false after `CancelDownload` returns. Another should swap in a new source during a pending cancel and confirm that it can be cancelled as well.

@@ -1,6 +1,7 @@
 /*
  * Tracks the offline download state of a translation for binding. The base holds observable flags,
- * progress and size, plus a cancel command that cancels the token source set by the download code.
+ * progress and size, a flag for a pending cancel, and a cancel command that cancels the token source
+ * set by the download code and is available only while that has an effect.
  * OfflineDataItem adds a stored flag and download and remove commands that pass the item to
  * caller-supplied callbacks. OfflineManagerItem adds the walk's uid.
  */
@@ -22,8 +23,24 @@
         private bool _isDownloading;
         private float _downloadProgress;
         private long _size;
+        private bool _isCancelling;
+        private CancellationTokenSource _cancellationTokenSource;
 
-        public CancellationTokenSource CancellationTokenSource { get; set; }
+        /// <summary>
+        /// Source that CancelCommand cancels. It may be set before or after IsDownloading, because
+        /// both setters re-evaluate the command.
+        /// </summary>
+        public CancellationTokenSource CancellationTokenSource
+        {
+            get => _cancellationTokenSource;
+            set
+            {
+                _cancellationTokenSource = value;
+                // A cancel request belongs to the source it was made on, so a new one starts clean.
+                IsCancelling = false;
+                CancelCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         public bool IsDownloading
         {
@@ -31,10 +48,23 @@
             set
             {
                 // Progress resets to 0 on every set of the flag, at start or finish, before the
-                // flag's notification, so a view never shows leftover progress.
+                // flag's notification, so a view never shows leftover progress. IsCancelling
+                // resets the same way, since a cancel request ends with its download.
                 Downloadprogress = 0f;
+                IsCancelling = false;
                 SetProperty(ref _isDownloading, value);
+                CancelCommand.RaiseCanExecuteChanged();
             }
+        }
+
+        /// <summary>
+        /// True from a cancel requested through this item until IsDownloading or the token source
+        /// is set again. Cancelling the token source directly does not set it.
+        /// </summary>
+        public bool IsCancelling
+        {
+            get => _isCancelling;
+            private set => SetProperty(ref _isCancelling, value);
         }
 
         public bool IsUpdateAvailable
@@ -68,20 +98,29 @@
         {
             Translation = translation;
             IsUpdateAvailable = isUpdateAvailable;
-            CancelCommand = new MvxCommand(() => CancelDownload());
+            CancelCommand = new MvxCommand(() => CancelDownload(), CanCancel);
         }
 
         public void CancelDownload()
         {
             // Does nothing when no download is running, when no token source is set, or when
             // cancellation was already requested.
-            if (IsDownloading)
+            if (CanCancel())
             {
-                if (!CancellationTokenSource?.IsCancellationRequested ?? false)
-                {
-                    CancellationTokenSource?.Cancel();
-                }
+                // The flag is set first: Cancel runs callbacks synchronously, and one of them may
+                // already end the download and reset the flag.
+                IsCancelling = true;
+                CancelCommand.RaiseCanExecuteChanged();
+                CancellationTokenSource?.Cancel();
             }
+        }
+
+        private bool CanCancel()
+        {
+            // A missing token source counts as already cancelled: there is nothing to cancel.
+            return IsDownloading
+                && !IsCancelling
+                && !(CancellationTokenSource?.IsCancellationRequested ?? true);
         }
     }
 
